The chart recognises two gestures it never tells anyone about. When a user taps with two fingers, or holds one finger down and taps with another, the control only remembers where that happened. An application cannot open a context menu, reset a zoom or place a marker in response. Please let applications subscribe to TwoFingerTap and PressAndTap on the chart, in every view. Each should hand over the chart and the gesture's position in the chart's client coordinates. One gesture must report at most one tap, and zoom and pan by gesture must behave as they do today.

HandleGesture already tells the two tap gestures apart. GestureIdTwoFingerTap is 6 and GestureIdPressAndTap is 7, and each has its own case in the switch. Yet both cases do the same small thing: they store the location in m_pointGestureLastLocation and return. So the control knows which gesture arrived and where, and then drops that knowledge. An application built on the chart has nothing to hook into, and that is the gap I want to close.

The natural outlet is a pair of events next to the multi-touch ones. MultiTouchUp sits there already with a Category of "Chart" and a Description, so a designer user will expect tap events in the same place. I give each gesture its own event, TwoFingerTap and PressAndTap, because they usually mean different things to an application: one might reset the view, the other might open a menu. A single event with a kind value would push a switch into every handler.

I consider reusing MultiTouchEventArgs, since its name suggests it. It is probably shared by the existing touch events, and I would have to extend a type that lives elsewhere to carry a position. A tap without a position is of little use, because the handler wants to know what was tapped. MouseEventArgs would carry one, but it also brings buttons, clicks and a wheel delta that mean nothing here. A small class with the chart and the location says exactly what is known.

The class is nested in the control, public and sealed, with read-only properties and an internal constructor. Nesting fits the control, which already exposes types such as LanneRen.RenderingEngineChangedHandler to the view code in that way. Keeping the constructor internal means the properties can only be filled by the control's own assembly, so I can add another piece of data later without breaking someone who builds these objects. The events themselves use the standard generic EventHandler, which saves a separate delegate type.

The position needs no extra work. The summary on HandleGesture says that the screen location of the message is converted to client coordinates first, and the tap cases already use the resulting location. Passing that same value to the handler means it can be compared directly with the chart's own layout or used to show a menu relative to the control. I spell this out on the Location property, because screen and client coordinates are easy to confuse once a gesture message is involved.

The less obvious matter is repetition. Windows can send more than one press-and-tap message within a single gesture, for instance one when the second finger taps and another as the gesture finishes. Raising the event from the case without any memory would open a menu twice for one action. The message structure probably carries flags that mark its first message, but the tap cases read no such field, and I would rather not lean on a member whose meaning I have to guess.

Instead I keep one boolean, m_bGestureTapRaised. The begin case clears it, and the code that raises an event sets it. This fits the begin case, which already prepares per-gesture state such as the -1000 sentinel in m_pointGestureLastLocation and the value in m_lastArguments. Clearing it at begin rather than at end is the safer choice: if an end message goes missing, the next begin still puts things right, whereas a flag cleared only at end could silence the taps of the next gesture.

There is a cost to this rule. Somebody who holds one finger down and taps three times with another, all inside one gesture, gets a single PressAndTap. I accept that, because a duplicate from one tap is worse for the likely uses than a missing repeat, and the limit is easy to state. The flag is also shared by both gestures, so a sequence that somehow contained both ids would report only the first. That matches the promise of at most one tap per gesture.

Order matters inside the tap cases. A handler may well show a modal dialog or a context menu, which pumps messages, so the next gesture message can enter HandleGesture while the handler is still running. If the location were stored after the event, the outer call would overwrite what the inner call had just set. So the location is stored first, the flag is set before the handler is invoked, and nothing touches gesture state afterwards. The same order keeps the state sound if a handler throws.

Take a two-finger tap whose client location comes out as (240, 130). Today the case sets m_pointGestureLastLocation to (240, 130) and returns, and the application learns nothing. With the new code the field receives the same (240, 130), and then TwoFingerTap is raised with Location (240, 130) and Chart set to the control. If nobody has subscribed, the handler is null, no argument object is created, and the only difference from today is that the boolean is now true.

For the repeated case, picture a begin message followed by press-and-tap at (300, 200) and again at (302, 201). Today the last location ends at (302, 201) with no notice to anyone. Afterwards it still ends at (302, 201), because the assignment runs for both messages, but PressAndTap is raised only once, with (300, 200). A later gesture starts with its own begin, which resets the flag, so a tap at (50, 60) in that gesture is reported again.

I raise the events regardless of the active view and of the zoom and pan options. The tap cases have no condition on either today, and a tap is neither a zoom nor a pan, so switching panning off should not silence it. I also request no redraw from the control. The tap alone changes nothing on screen, and a handler that alters the chart would probably go through members that ask for a redraw themselves. I do not change the code that carries out zoom and pan.

One thing still has to be checked outside this method. These events depend on Windows delivering gesture messages to the control, and a window registered for raw touch input normally receives touch messages instead. Whether the chart registers itself that way is probably decided where its window handle is set up. I note on the event that it comes from the gesture message, so that a reader does not expect it to follow from raw touch points.

A test should feed HandleGesture a begin and then a tap, and pin down that the matching event fires once with the client position and that the other event stays quiet. It should repeat the tap without a new begin and expect silence, then send a begin and expect a report again. It should also run the taps with no subscriber and confirm that the last location is still stored. Finally, a handler that feeds in another begin and tap should show that the inner call's location survives after the outer one returns.

@@ -4,8 +4,9 @@
  * title, theme and output. HandleTouchMessage reads the touch points and classifies the message as
  * down, move or up. For two-finger moves it derives pan deltas and pinch ratios from three point
  * arrays: current (oapgy), previous step (oapgx) and gesture start (oapgz), at most one step per
- * 16 ms. HandleGesture keeps its own last location and argument between calls. Property setters
- * pass values on, then request a redraw through qbtwm or qbtwq.
+ * 16 ms. HandleGesture keeps its own last location and argument between calls, and raises the
+ * TwoFingerTap and PressAndTap events. Property setters pass values on, then request a redraw
+ * through qbtwm or qbtwq.
  */
 using ElvaRo.Licensing;
 using ElvaRo.WinForms.Charting;
@@ -76,6 +77,11 @@
     private const int GestureIdPressAndTap = 7;
 
     /// <summary>
+    /// True once the current gesture has reported a tap; the next gesture begin clears it.
+    /// </summary>
+    private bool m_bGestureTapRaised;
+
+    /// <summary>
     /// Returns true when the message was consumed as a multi-touch action and false otherwise, so
     /// single-finger down and up messages and the later steps of single touches are reported as not
     /// handled.
@@ -525,8 +531,9 @@
 
     /// <summary>
     /// Gesture messages carry a screen location, converted to client coordinates first. State kept
-    /// between calls: the zoom and pan flags captured at begin, the start and last locations, and
-    /// the last low argument word used as the zoom reference.
+    /// between calls: the zoom and pan flags captured at begin, the start and last locations, the
+    /// last low argument word used as the zoom reference, and whether the gesture has already
+    /// reported a tap.
     /// </summary>
     private void HandleGesture(tcwzq gesture)
     {
@@ -560,6 +567,8 @@
           m_pointGestureLastLocation.X = -1000;
           m_pointGestureLastLocation.Y = -1000;
           m_lastArguments = (ushort)gesture.wiyop;
+          // A new gesture may report a tap again.
+          m_bGestureTapRaised = false;
           return;
 
         case GestureIdEnd:
@@ -659,11 +668,15 @@
           return;
 
         case GestureIdTwoFingerTap:
+          // The location is stored before the event is raised: a handler that shows a menu or a
+          // dialog lets further gesture messages in before it returns.
           m_pointGestureLastLocation = new Point(location.X, location.Y);
+          RaiseGestureTap(TwoFingerTap, location);
           return;
 
         case GestureIdPressAndTap:
           m_pointGestureLastLocation = new Point(location.X, location.Y);
+          RaiseGestureTap(PressAndTap, location);
           return;
 
         default:
@@ -1115,6 +1128,77 @@
     [Description("Occurs when multi-touch ends.")]
     public event MultiTouchUpEventHandler MultiTouchUp;
 
+    /// <summary>
+    /// Raised from the Windows gesture message, in every view and whatever the zoom and pan options
+    /// are; one gesture reports at most one tap.
+    /// </summary>
+    [Category("Chart")]
+    [Description("Occurs when the chart is tapped with two fingers.")]
+    public event EventHandler<GestureTapEventArgs> TwoFingerTap;
+
+    /// <summary>
+    /// Raised under the same rules as TwoFingerTap, so repeated taps within one gesture are
+    /// reported once.
+    /// </summary>
+    [Category("Chart")]
+    [Description("Occurs when one finger is held on the chart while another finger taps.")]
+    public event EventHandler<GestureTapEventArgs> PressAndTap;
+
+    /// <summary>
+    /// Data of the TwoFingerTap and PressAndTap events.
+    /// </summary>
+    public sealed class GestureTapEventArgs : EventArgs
+    {
+      private readonly LanneRen m_chart;
+      private readonly Point m_location;
+
+      internal GestureTapEventArgs(LanneRen chart, Point location)
+      {
+        m_chart = chart;
+        m_location = location;
+      }
+
+      /// <summary>
+      /// The chart that received the gesture.
+      /// </summary>
+      public LanneRen Chart
+      {
+        get
+        {
+          return m_chart;
+        }
+      }
+
+      /// <summary>
+      /// Position of the gesture in client coordinates of the chart, not in screen coordinates.
+      /// </summary>
+      public Point Location
+      {
+        get
+        {
+          return m_location;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Windows can send several tap messages within one gesture; only the first one after a gesture
+    /// begin reaches the handler.
+    /// </summary>
+    private void RaiseGestureTap(EventHandler<GestureTapEventArgs> handler, Point location)
+    {
+      if (m_bGestureTapRaised)
+      {
+        return;
+      }
+      // Set before the call, so a message that arrives while the handler runs cannot repeat the tap.
+      m_bGestureTapRaised = true;
+      if (handler != null)
+      {
+        handler(this, new GestureTapEventArgs(this, location));
+      }
+    }
+
     private void RequestUpdate()
     {
       qbtrw();
